When a pending save breaks several GoBD rules at once, the user only learns about the first one. They correct it, save again, and run into the next. Someone who has touched a finalised document, its payments and a protocol entry therefore has to guess how much is still wrong.

A rejected save should name everything that is not allowed in one GoBDVerletzungException, one violation per line, in today's checking order and with today's wording. The same offence should not show up twice under different rules. Saves that are allowed today must still go through.

Pruefe currently works as a chain of throws. Each rule that finds something raises GoBDVerletzungException on the spot, so nothing after it is evaluated. For protecting the data that is enough, because one broken rule already stops the save. For the person reading the message it is poor: the text describes whichever rule happens to come first and gives no hint that others are broken too.

The obvious shape is a list of messages. Each rule adds its text to verstoesse instead of throwing, and a single throw at the end joins the entries with Environment.NewLine. With exactly one entry the join returns that entry unchanged, so a lone violation reads as it does now. The exception type stays the same as well, and it still takes one string. The context calls Pruefe(this) and ignores any return value, so the signature has no reason to change.

I considered returning the list from Pruefe and letting the context decide how to present it, or giving the exception a collection property. Both reach beyond this class, and whoever shows the error probably just displays its message. Joined lines give that reader everything without asking any other code to change.

Simply swapping throws for additions would be wrong, though, because the rules overlap and the early throw hides it. The clearest case is a modified payment. The payment loop reports it when its stored or current document is finalised, and the last query also collects modified payments and looks up their documents. Today the second check is never reached after the first has fired. Once both run, a single changed payment would produce two lines about the same thing.

So I remember the payments the loop has reported in gemeldeteZahlungen and leave exactly those entries out of the later collection. I don't want to drop modified payments from that later check altogether. It compares the tracked original value with the current one, while the loop compares with the stored row, so there can be payments that only the later check catches. Excluding only what was reported keeps that coverage.

The second overlap comes from deleting a finalised document. EF may mark tracked positions and payments of that document as deleted along with it, depending on how the relationship is configured, and the last query would then add a line about positions of a document whose deletion is already reported. I keep the ids of such documents in geloeschteBelege and filter them out before the lookup. Only the id is excluded, so a position that also refers to another finalised document still brings that other document into the check.

Several changed payments need some thought too. The payment message names the changed properties but not the payment or the document, so two payments with the same property changed would yield two identical lines. I gather the names across all offending payments and build one message from the distinct ones. For a single payment, the names and their order are the ones the present message would list.

The last section marks payment documents by negating their id, then splits the list by sign, then puts both halves into the same query condition with an or. The sign never influences the result, and filtering out deleted documents by id would have to allow for it. I collect plain ids there instead, keep only positive ones that are not already reported as deleted, and remove duplicates. The early return on an empty list also has to go, since by then verstoesse may hold entries and returning would let a forbidden save through. The query becomes conditional instead, so an allowed save with nothing relevant pending still sends no such query.

The append-only rules all ask the same question of different entity types: is any tracked entry modified or deleted? Since each of those statements changes anyway, I put the question into one small generic method and let each rule supply its type and its text. The export rule keeps its two types under one message, so changing both an Exportprotokoll and an ExportBeleg still yields one line.

Take a save that deletes the finalised document RE-17, whose two tracked positions are marked deleted with it, and also modifies a Layoutversion. The present lines throw "Der festgeschriebene Beleg RE-17 darf nicht gelöscht werden." and stop. The new lines give that sentence, followed on a second line by "Layoutversionen dürfen nicht geändert oder gelöscht werden." The positions add nothing, because the id of RE-17 is filtered out before the lookup.

For the other overlap, take two payments of a finalised document, both with a changed property, say Betrag. Today the first one found throws the message with "(Betrag)" in it. Afterwards both are recorded, the distinct names give "(Betrag)" once, and the last query skips both payments, so the result is the same single sentence. If a position of that document is changed as well, a second line beginning "Positionen bzw. Zahlungen des festgeschriebenen Belegs" follows, which is right, because that is a separate offence.

There is a cost. A save rejected by an early rule now still runs the payment and position lookups before it fails. That only affects rejected saves, and an allowed save already goes through all the rules, so I accept it and say so in the summary comment. If logs are also deleted by cascade with a document, their rule would add its own line. That line is accurate, and I see no safe way to attribute those entries to the document here, so I leave it in.

Tests should pin down both sides of this. One save that breaks a document rule, a log rule and the position rule must give three lines in checking order. A single changed payment on a finalised document must give exactly today's sentence and no second line, and deleting a finalised document with tracked positions must not mention the positions. I would also keep a case where only an early rule is broken and no position or payment is touched, because that is where a leftover early return would silently let the save pass.

@@ -1,9 +1,10 @@
 /*
- * Rejects a pending save that would alter finalised documents or the append-only logs, and throws
- * GoBDVerletzungException at the first rule it finds broken. Pruefe reads the context's change
- * tracker, and for payments and positions it also queries the stored rows. Finalised documents are
- * checked first. The log entity types follow, then each modified payment on its own. Last, a
- * single query checks every document whose positions or payments are touched.
+ * Rejects a pending save that would alter finalised documents or the append-only logs. Every rule
+ * is checked, and one GoBDVerletzungException names all that are broken, one per line. Pruefe reads
+ * the context's change tracker, and for payments and positions it also queries the stored rows.
+ * Finalised documents are checked first. The log entity types follow, then each modified payment on
+ * its own. Last, a single query checks the documents whose positions or payments are touched,
+ * leaving out what an earlier rule has already reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
     };
 
     /// <summary>
-    /// Throws on a violation and otherwise returns without changing anything. It sends database
-    /// queries, one for each modified payment and at most one more for positions and payments
-    /// together.
+    /// Throws one exception naming every violation, one per line, and otherwise returns without
+    /// changing anything. It sends database queries for each modified payment and at most one more
+    /// for positions and payments together, even when an earlier rule is already broken.
     /// </summary>
     public static void Pruefe(ERechnungDbContext db)
     {
+        var verstoesse = new List<string>();
+        // Finalised documents whose deletion is already reported. Their positions and payments may
+        // be marked as deleted along with them, which would only repeat the same violation.
+        var geloeschteBelege = new HashSet<int>();
+
         // Belege
         foreach (var e in db.ChangeTracker.Entries<Beleg>())
         {
@@ -51,8 +57,11 @@
 
                 // A finalised Beleg may not be deleted, whatever else changed.
                 if (e.State == EntityState.Deleted)
-                    throw new GoBDVerletzungException(
-                        $"Der festgeschriebene Beleg {e.Entity.Nummer} darf nicht gelöscht werden.");
+                {
+                    verstoesse.Add($"Der festgeschriebene Beleg {e.Entity.Nummer} darf nicht gelöscht werden.");
+                    geloeschteBelege.Add(e.Entity.Id);
+                    continue;
+                }
 
                 // A property counts only if it is flagged modified and its value actually differs,
                 // so writing back the same value passes. Example: changing Status and Nummer
@@ -63,31 +72,33 @@
                     .Select(p => p.Metadata.Name)
                     .ToList();
                 if (geaendert.Count > 0)
-                    throw new GoBDVerletzungException(
+                    verstoesse.Add(
                         $"Der festgeschriebene Beleg {e.Entity.Nummer} darf nicht geändert werden " +
                         $"({string.Join(", ", geaendert)}). Bitte „Neu bearbeiten“ (Storno + Korrektur) verwenden.");
             }
         }
 
         // Versandprotokolle: append-only, dürfen nicht geändert/gelöscht werden.
-        if (db.ChangeTracker.Entries<Versandprotokoll>().Any(v => v.State is EntityState.Modified or EntityState.Deleted))
-            throw new GoBDVerletzungException("Versandprotokolle dürfen nicht geändert oder gelöscht werden.");
+        if (GeaendertOderGeloescht<Versandprotokoll>(db))
+            verstoesse.Add("Versandprotokolle dürfen nicht geändert oder gelöscht werden.");
 
         // Layoutversionen: append-only.
-        if (db.ChangeTracker.Entries<Layoutversion>().Any(v => v.State is EntityState.Modified or EntityState.Deleted))
-            throw new GoBDVerletzungException("Layoutversionen dürfen nicht geändert oder gelöscht werden.");
+        if (GeaendertOderGeloescht<Layoutversion>(db))
+            verstoesse.Add("Layoutversionen dürfen nicht geändert oder gelöscht werden.");
 
         // Änderungsprotokoll (Audit-Trail): append-only, GoBD-Pflicht.
-        if (db.ChangeTracker.Entries<Protokolleintrag>().Any(v => v.State is EntityState.Modified or EntityState.Deleted))
-            throw new GoBDVerletzungException("Einträge des Änderungsprotokolls dürfen nicht geändert oder gelöscht werden.");
+        if (GeaendertOderGeloescht<Protokolleintrag>(db))
+            verstoesse.Add("Einträge des Änderungsprotokolls dürfen nicht geändert oder gelöscht werden.");
 
         // Exportprotokolle: append-only.
-        if (db.ChangeTracker.Entries<Exportprotokoll>().Any(v => v.State is EntityState.Modified or EntityState.Deleted)
-            || db.ChangeTracker.Entries<ExportBeleg>().Any(v => v.State is EntityState.Modified or EntityState.Deleted))
-            throw new GoBDVerletzungException("Exportprotokolle dürfen nicht geändert oder gelöscht werden.");
+        if (GeaendertOderGeloescht<Exportprotokoll>(db) || GeaendertOderGeloescht<ExportBeleg>(db))
+            verstoesse.Add("Exportprotokolle dürfen nicht geändert oder gelöscht werden.");
 
         // Geänderte Zahlungen: Weder der bisherige noch der neue Beleg darf festgeschrieben sein,
         // sofern sich außer Storniert/Version etwas gegenüber dem gespeicherten Stand geändert hat.
+        // Alle betroffenen Zahlungen ergeben zusammen eine Meldung.
+        var gemeldeteZahlungen = new HashSet<Zahlung>();
+        var gemeldeteFelder = new List<string>();
         foreach (var z in db.ChangeTracker.Entries<Zahlung>().Where(z => z.State == EntityState.Modified))
         {
             // Compares against the stored row, not the tracked original values, which costs one
@@ -104,9 +115,14 @@
                 .Select(p => p.Metadata.Name).ToList();
             if (geaendert.Count > 0 && db.Belege.AsNoTracking()
                     .Any(b => (b.Id == alterBeleg || b.Id == z.Entity.BelegId) && b.FestgeschriebenAm != null))
-                throw new GoBDVerletzungException(
-                    $"Zahlungen festgeschriebener Belege dürfen nicht geändert werden ({string.Join(", ", geaendert)}) – bitte stornieren (Gegenbuchung).");
+            {
+                gemeldeteZahlungen.Add(z.Entity);
+                gemeldeteFelder.AddRange(geaendert);
+            }
         }
+        if (gemeldeteZahlungen.Count > 0)
+            verstoesse.Add(
+                $"Zahlungen festgeschriebener Belege dürfen nicht geändert werden ({string.Join(", ", gemeldeteFelder.Distinct())}) – bitte stornieren (Gegenbuchung).");
 
         // Ids of zero or below are dropped, so positions of documents without a stored key are not
         // looked up.
@@ -117,26 +133,37 @@
             .Distinct()
             .ToList();
         // Änderungen an Nicht-Status-Eigenschaften (sowie Löschungen) einer
-        // Zahlung: Beleg-Id negativ markiert.
+        // Zahlung, soweit sie nicht oben schon gemeldet ist.
         betroffen.AddRange(db.ChangeTracker.Entries<Zahlung>()
+            .Where(z => !gemeldeteZahlungen.Contains(z.Entity))
             .Where(z => z.State == EntityState.Deleted ||
                         (z.State == EntityState.Modified && z.Properties
                             .Any(p => p.IsModified && p.Metadata.Name != "Storniert" && p.Metadata.Name != "Version"
                                       && !Equals(p.OriginalValue, p.CurrentValue))))
-            .Select(z => -z.Entity.BelegId));
-        // Nothing relevant is pending, so no query is sent.
-        if (betroffen.Count == 0) return;
+            .Select(z => z.Entity.BelegId));
 
-        var belegIds = betroffen.Where(i => i > 0).ToList();
-        var zahlungsBelege = betroffen.Where(i => i < 0).Select(i => -i).ToList();
-        // One query covers both lists and returns the numbers of every finalised document hit, so
-        // the message names all of them.
-        var festgeschrieben = db.Belege.AsNoTracking()
-            .Where(b => (belegIds.Contains(b.Id) || zahlungsBelege.Contains(b.Id)) && b.FestgeschriebenAm != null)
-            .Select(b => b.Nummer)
-            .ToList();
-        if (festgeschrieben.Count > 0)
-            throw new GoBDVerletzungException(
-                $"Positionen bzw. Zahlungen des festgeschriebenen Belegs {string.Join(", ", festgeschrieben)} dürfen nicht geändert werden.");
+        var belegIds = betroffen.Where(id => id > 0 && !geloeschteBelege.Contains(id)).Distinct().ToList();
+        // If nothing relevant is pending, no query is sent.
+        if (belegIds.Count > 0)
+        {
+            // One query returns the numbers of every finalised document hit, so the message names
+            // all of them.
+            var festgeschrieben = db.Belege.AsNoTracking()
+                .Where(b => belegIds.Contains(b.Id) && b.FestgeschriebenAm != null)
+                .Select(b => b.Nummer)
+                .ToList();
+            if (festgeschrieben.Count > 0)
+                verstoesse.Add(
+                    $"Positionen bzw. Zahlungen des festgeschriebenen Belegs {string.Join(", ", festgeschrieben)} dürfen nicht geändert werden.");
+        }
+
+        if (verstoesse.Count > 0)
+            throw new GoBDVerletzungException(string.Join(Environment.NewLine, verstoesse));
     }
+
+    /// <summary>
+    /// True if any tracked entry of an append-only type is about to be changed or deleted.
+    /// </summary>
+    private static bool GeaendertOderGeloescht<T>(ERechnungDbContext db) where T : class
+        => db.ChangeTracker.Entries<T>().Any(v => v.State is EntityState.Modified or EntityState.Deleted);
 }
